The harness runtime can only be pinned as a whole. DSH_RUNTIME_VERSION moves all 21 @deepseek-ai/dsh-* packages to one version. When a single package needs a different release, for example a fixed build of one tool package, the only option is to change the compiled pin.

I'd like a way to override the version of individual packages from the environment, while every other package keeps following the shared version. A typo or an unknown package name should fail loudly instead of being ignored. There should also be one string that reflects the full effective pin set, so install state can notice when an override changes.

Today the manifest has exactly one degree of freedom. `ResolvedVersion` reads `DSH_RUNTIME_VERSION`, trims it, and falls back to `DefaultVersion` ("0.1.1-rc.2") when the value is blank. `Dependencies()` reads that value once into `v` and builds a fresh dictionary in which every one of the 21 package constants maps to `v`. Both the header comment and the doc on `VersionEnvVar` state this design outright: all packages share one version.

That works as long as upstream ships every package in lockstep. It leaves no room for the common case where one package needs a patch release, or needs to be held back, while the rest stay put. The provisioner writes whatever `Dependencies()` returns into package.json after sorting it by key. So the dictionary is the only place a per-package version can come from, and it has no input other than the shared version.

I want a second variable, `DSH_RUNTIME_VERSION_OVERRIDES`. It holds `name=version` entries separated by commas or semicolons, for example `@deepseek-ai/dsh-tool-fs=0.1.2`. A package named there gets that version. Every other package keeps `ResolvedVersion`, which keeps its current meaning: the trimmed shared variable or the compiled pin.

I considered folding the overrides into `DSH_RUNTIME_VERSION` itself with some mixed syntax. I rejected that because `ResolvedVersion` is used verbatim as a version string, both in the dictionary and in the provisioner's install marker. Teaching it to carry a list would change what it returns for values that work today. A separate variable leaves every existing configuration untouched. When the new variable is unset or blank, the parser returns an empty dictionary, the override loop does nothing, and `Dependencies()` returns exactly what it returns now.

I also considered rebuilding `Dependencies()` around a private array of names, so the parser could check names against it. That would rewrite the 21-line initializer for no visible gain. Instead, the initializer stays as it is, with its key order and its distinct constant keys. The overrides are applied afterwards by index assignment, and each override key is checked with `ContainsKey` against the dictionary just built.

An unknown name throws `InvalidOperationException` that names the variable and the offending package. The scoped names are long and easy to mistype. Silently ignoring a typo would leave the user believing a pin took effect when it did not. Adding the unknown name to package.json would install a package the harness never expected. Both outcomes are worse than a clear failure at provisioning time.

The parsing lives in a public `VersionOverrides()` that returns a new ordinal-keyed dictionary on each call, matching how `Dependencies()` already avoids shared mutable state. It splits on ',' and ';' with empty entries removed, trims each entry, and skips entries that are empty after trimming, so `" , "` or a trailing separator is harmless. It splits each entry at the first '='. That is safe because package names start with '@' and contain '/' but never '='. If there is no '=', or the name or the version is empty after trimming, it throws `InvalidOperationException` quoting the entry and the expected `<package>=<version>` form. Duplicate names resolve with the last entry winning, which is simply how the indexer behaves, and I document that rather than treating it as an error. Versions are trimmed but otherwise unchecked, exactly like `ResolvedVersion`, so npm remains the judge of version syntax.

The parser itself does not validate names. That check happens in `Dependencies()`, where the set of pinned names naturally exists. As a result, the fingerprint can include a mistyped name, but any attempt to build the package set from that configuration throws before anything is written.

The install marker is the other gap. The provisioner builds its marker from `ResolvedVersion` plus an optional env-passthrough suffix. With overrides alone, that marker would not change, and an existing install would probably look current even though package.json now asks for something different. I can't change the caller here, and `ResolvedVersion` must keep returning a bare version. So I add `ResolvedVersionFingerprint`. It returns `ResolvedVersion` unchanged when there are no overrides. Otherwise it returns the version followed by `+overrides:` and the override pairs in ordinal key order, joined by commas. Ordinal sorting keeps the string stable regardless of the order the user wrote the entries in. The provisioner should probably switch its marker to this property as a follow-up. Until it does, nothing about the current marker changes.

Consistency within one call matters as it does today. `Dependencies()` already reads `ResolvedVersion` once so that all entries agree. I read the overrides once as well, and the fingerprint likewise reads the shared version and the overrides once each. I also correct the comments this makes false. The header no longer claims that all 21 names always get the single version. The `VersionEnvVar` doc now says the shared value applies to every package not named in an override. The class summary lists the override as the first step of resolution. The comment about index assignments not overwriting each other is narrowed to the initializer, since the override loop overwrites on purpose.

Four examples. With neither variable set, `Dependencies()` maps all 21 names to "0.1.1-rc.2", both today and afterwards, and the fingerprint is "0.1.1-rc.2". With `DSH_RUNTIME_VERSION` unset and `DSH_RUNTIME_VERSION_OVERRIDES` set to "@deepseek-ai/dsh-tool-fs=0.1.2", today's code ignores the override entirely and every package gets "0.1.1-rc.2". Under the new code, @deepseek-ai/dsh-tool-fs gets "0.1.2", the other 20 stay at "0.1.1-rc.2", and the fingerprint is "0.1.1-rc.2+overrides:@deepseek-ai/dsh-tool-fs=0.1.2". With the value "@deepseek-ai/dsh-tool-fss=0.1.2", `Dependencies()` throws and names the unknown package. With "tool-fs", which has no '=', `VersionOverrides()` throws and quotes the entry.

Tests should pin down several things. With the new variable unset, output is byte-for-byte what it is today. An override replaces only its own entry, and the dictionary still has 21 keys. The override also wins when `DSH_RUNTIME_VERSION` is set, so a shared "0.2.0" plus a tool-fs override yields 20 at "0.2.0" and one at the override. Mixed separators and surrounding whitespace are accepted. Duplicates resolve to the last entry. Malformed entries and unknown names each throw `InvalidOperationException`. The fingerprint is independent of the order of the entries in the variable.

@@ -2,8 +2,10 @@
  * Fixes the npm package names of the harness runtime and the one version string that every one of
  * them is pinned to. ResolvedVersion takes the trimmed DSH_RUNTIME_VERSION value when it is set
  * and not blank, and otherwise falls back to DefaultVersion. Dependencies maps all 21 names to
- * that single version. DeepSeekHarnessRuntimeProvisioner sorts those entries by key, writes them
- * into package.json, and puts ResolvedVersion into its install marker.
+ * that single version, except for packages named in DSH_RUNTIME_VERSION_OVERRIDES, which get their
+ * own version. ResolvedVersionFingerprint folds those overrides into one string.
+ * DeepSeekHarnessRuntimeProvisioner sorts the entries by key, writes them into package.json, and
+ * puts ResolvedVersion into its install marker.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Pinned <c>@deepseek-ai/dsh-*</c> package set the adapter writes into the managed runtime package.json.
-/// Version resolution: the DSH_RUNTIME_VERSION environment variable, else the compiled pin.
+/// Version resolution: a DSH_RUNTIME_VERSION_OVERRIDES entry for the package, else the
+/// DSH_RUNTIME_VERSION environment variable, else the compiled pin.
 /// </summary>
 public static class DeepSeekHarnessPackageManifest
 {
@@ -21,9 +24,16 @@
 
     /// <summary>
     /// Name of the override variable. A non-blank value replaces DefaultVersion for every package
-    /// at once, because all packages share one version.
+    /// that is not named in <see cref="VersionOverridesEnvVar"/>.
     /// </summary>
     public const string VersionEnvVar = "DSH_RUNTIME_VERSION";
+
+    /// <summary>
+    /// Name of the per-package override variable. It holds <c>package=version</c> entries separated
+    /// by ',' or ';'. A named package gets that version instead of the shared one; the last entry
+    /// for a name wins.
+    /// </summary>
+    public const string VersionOverridesEnvVar = "DSH_RUNTIME_VERSION_OVERRIDES";
 
     public const string SdkJsonRpcDemo = "@deepseek-ai/dsh-sdk-jsonrpc-demo";
 
@@ -85,15 +95,83 @@
         }
     }
 
+    /// <summary>
+    /// Per-package versions parsed from <see cref="VersionOverridesEnvVar"/>, keyed by package name.
+    /// Empty when the variable is unset or blank. Names are checked against the pinned set by
+    /// <see cref="Dependencies"/>, not here.
+    /// </summary>
+    public static Dictionary<string, string> VersionOverrides()
+    {
+        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+        string? env = Environment.GetEnvironmentVariable(VersionOverridesEnvVar);
+        if (string.IsNullOrWhiteSpace(env))
+        {
+            return result;
+        }
+
+        foreach (string rawEntry in env.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            string entry = rawEntry.Trim();
+            if (entry.Length == 0)
+            {
+                continue;
+            }
+
+            // Package names never contain '=', so the first one separates name from version.
+            int eq = entry.IndexOf('=');
+            string name = eq > 0 ? entry.Substring(0, eq).Trim() : string.Empty;
+            string version = eq > 0 ? entry.Substring(eq + 1).Trim() : string.Empty;
+            if (name.Length == 0 || version.Length == 0)
+            {
+                throw new InvalidOperationException(
+                    $"{VersionOverridesEnvVar} entry '{entry}' is not of the form <package>=<version>.");
+            }
+
+            // Like ResolvedVersion, the version is trimmed but not otherwise checked.
+            result[name] = version;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// ResolvedVersion, followed by any per-package overrides in ordinal key order, so that an
+    /// install marker built from it changes whenever any pinned version changes.
+    /// </summary>
+    public static string ResolvedVersionFingerprint
+    {
+        get
+        {
+            string v = ResolvedVersion;
+            Dictionary<string, string> overrides = VersionOverrides();
+            if (overrides.Count == 0)
+            {
+                return v;
+            }
+
+            var names = new List<string>(overrides.Keys);
+            names.Sort(StringComparer.Ordinal);
+            var parts = new List<string>(names.Count);
+            foreach (string name in names)
+            {
+                parts.Add(name + "=" + overrides[name]);
+            }
+
+            return v + "+overrides:" + string.Join(",", parts);
+        }
+    }
+
     /// <summary>All pinned package names, each mapped to the resolved version.</summary>
     public static Dictionary<string, string> Dependencies()
     {
-        // The version is read once so that all 21 entries get the same value, even if the
-        // environment changes while the dictionary is being built.
+        // The version and the overrides are each read once so that the entries stay consistent,
+        // even if the environment changes while the dictionary is being built.
         string v = ResolvedVersion;
+        Dictionary<string, string> overrides = VersionOverrides();
         // A new dictionary is made on each call, so a caller that changes it does not affect other
-        // callers. The keys are distinct constants, so no index assignment overwrites another.
-        return new Dictionary<string, string>
+        // callers. The keys are distinct constants, so no index assignment in the initializer
+        // overwrites another.
+        var deps = new Dictionary<string, string>
         {
             [SdkJsonRpcDemo] = v,
             [SdkJsonRpcServer] = v,
@@ -117,5 +195,21 @@
             [TokenMeter] = v,
             [CompactionBasic] = v,
         };
+
+        // Overrides only replace versions of packages already in the set. An unknown name is most
+        // likely a typo, and adding it to package.json would install a package the harness does
+        // not expect.
+        foreach (KeyValuePair<string, string> kv in overrides)
+        {
+            if (!deps.ContainsKey(kv.Key))
+            {
+                throw new InvalidOperationException(
+                    $"{VersionOverridesEnvVar} names '{kv.Key}', which is not a pinned harness package.");
+            }
+
+            deps[kv.Key] = kv.Value;
+        }
+
+        return deps;
     }
 }
